The demo's Main runs four scenes back to back in one long method, so each scene's locals stay in scope for the rest of the run and it is hard to see where one scene ends. The printing of grid cells is repeated by hand: the map-link line spells its coordinates out twice, once as the literals passed to the lookup and once in the text. The route line calls GetComponent twice per tile. I want each scene readable on its own and the cell text written in one place. The printed output must stay exactly as it is.

Main does everything in one body. It sets the console encoding, then works through the intro, the options screen, the loading screen and the game scene. A comment line marks the start of each, and the method just runs on. Because it is all one method, names like screen, loading, options and renderer stay in scope long after their scene is over. A reader has to check by hand that the game scene does not reach back into the loading screen's objects. The section comments do the job that method boundaries should do.

The seams are already clean. Each section begins with a "// The ... scene." or "screen." comment, and each ends with a Console.WriteLine or a loop that prints. All of the body sits two tabs deep, and a method body in this static class sits two tabs deep as well. So I can close one method and open the next at each seam without reindenting anything in between. Main then becomes the encoding line plus four calls, RunIntro, RunOptions, RunLoading and RunGame, in the same order as today. I keep each section comment, moved above its method.

The order matters, and I want the new Main to say so. The intro's frame loads a level. The loading loop runs until Application.loadedLevelName is "SceneGame". The game scene's UV offset comment relies on Time.time having grown by 0.1 on every frame so far. That means the scenes are not independent, and the methods must not be reordered or run on their own. A short comment above the four calls records this, so nobody later treats them as separate tests.

Inside the game scene there are two kinds of repetition. The first is the nine-tile grid. It is built inline with a nested loop and a comment about the order x-outer, y-inner. That loop is setup, not part of what the scene shows, so I move it into a BuildTiles helper that returns the list, and the comment goes with it. The helper is called at the same point as today: after the shadow is created and before the Engine.Frame() that gives everything its Start. The order in which objects are created is therefore unchanged. That matters if the engine stub runs Start in creation order, which it probably does.

The second is how a cell is printed. The map-link line builds "(" + x + ", " + y + ")" by hand for the linked position. It also writes "room_1 (9, 4)" as a literal, next to a call that passes "room_1", 9, 4 separately. If someone changes the query, the printed text silently disagrees with it. The route line builds the same parenthesised pair again, and it calls tile.GetComponent<csTileInfo>() twice per tile. I add one Coordinates(object x, object y) helper that returns the parenthesised pair. I pull the room name and cell into locals that feed both the lookup and the text, and I fetch the tile's csTileInfo once per iteration.

I considered a generic helper that wraps new GameObject(name).AddComponent<T>(), since that pattern appears several times. I am leaving it out. The helper would need a type constraint that matches whatever AddComponent declares on the engine stub. That declaration is probably Component, but it still has to be checked, and guessing wrong would break the build for a small saving. The Coordinates helper takes object parameters for a similar reason. The map-link position's fields are probably floats, while the tile indices are ints, and one signature that boxes both avoids an overload per type.

The output must not change by a single character, so I checked how the helper formats values. Today, "(" + value concatenates through string.Concat on objects, which calls the value's own ToString. Passing the value as object and concatenating inside the helper goes through the same ToString with the same culture. For the route, take a tile at index (1, 2). Today it appends " (" + 1 + ", " + 2 + ")", which is " (1, 2)". With the change it appends " " + Coordinates(1, 2), which is " " followed by "(1, 2)", the same text. For the map link, the query cell 9 and 4 gives "room_1 (9, 4)" from the literal today. With the change it gives "room_1" + " " + "(9, 4)", the same string.

The linked position keeps its current formatting whatever the values are. The old line printed " (" + x + ", " + y + ")" after the map name, and the new line prints " " plus the helper's result, which is identical. An exact float that prints as "3" today still prints as "3". Nothing else moves. Each of the four methods is reached from Main once, in the same order. The options buttons are still added after Awake and before Setting(). The loading loop is still a while loop that runs Engine.Frame() and then prints one line per iteration.

A few edge cases need care. The local tile and the local info used to live inside the inline tile loop. Now they live only in BuildTiles, so the route loop's own tile and info cannot clash with them. The new locals room, cellX and cellY are only in RunGame. The map-link comment still holds: a cell with no link throws KeyNotFoundException from GetNextMapInfo, and I do not guard against that. The variable next is used exactly as before. No name that other code could use changes, because Main keeps its signature and all the new members are private statics.

To check the refactor, the captured console output before and after should be compared line by line. That covers the intro level line, the three option lines, every loading line up to "75%, level SceneGame", the map link, the item, the combine line, the route, the UV offset, the shadow alpha, the collider check and the BGM line. The route line is the one most likely to drift, because of the spacing around the pairs, and so is the map-link line, because of its literal. Those two deserve an exact-string check. Any test added later should also run the four scenes only through Main, since the later scenes depend on the frames and level that the earlier ones leave behind.

@@ -11,14 +11,28 @@
 		// Korean item names and descriptions are printed below, so the console must write UTF-8.
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 
-		// The intro scene.
+		// The scenes run in this order because each leaves behind state the next one reads: the
+		// intro loads a level, the loading screen waits for SceneGame, and the game scene relies
+		// on the frames run before it.
+		RunIntro();
+		RunOptions();
+		RunLoading();
+		RunGame();
+	}
+
+	// The intro scene.
+	static void RunIntro()
+	{
 		new GameObject("Intro").AddComponent<csIntroController>();
 		// This frame runs the intro controller's Start and then its Update; the level name shows
 		// what those calls loaded.
 		Engine.Frame();
 		Console.WriteLine("Intro: level " + Application.loadedLevelName);
+	}
 
-		// The options screen, with the music saved off.
+	// The options screen, with the music saved off.
+	static void RunOptions()
+	{
 		csPlayerSecure.GetInstance().SetString("BGM_AudioOption", "N");
 		// The buttons are added after AddComponent has already run Awake, and before Setting()
 		// reads them. The list order Music, Effects, Vibration is the order that SceneTests checks
@@ -35,8 +49,11 @@
 		options.Setting();
 		foreach (GameObject button in options.mButtonObject)
 			Console.WriteLine("Options: " + button.name + (button.GetComponent<Animator>().GetBool("OffDefault") ? " off" : " on"));
+	}
 
-		// The loading screen.
+	// The loading screen.
+	static void RunLoading()
+	{
 		GameObject screen = new GameObject("Loading");
 		csSceneLoadingProgress loading = screen.AddComponent<csSceneLoadingProgress>();
 		loading.textScript = screen.AddComponent<UILabel>();
@@ -48,8 +65,11 @@
 			Engine.Frame();
 			Console.WriteLine("Loading: " + loading.textScript.text + "%, level " + Application.loadedLevelName);
 		}
+	}
 
-		// The game scene.
+	// The game scene.
+	static void RunGame()
+	{
 		csMapLinkedController links = new GameObject("MapLink").AddComponent<csMapLinkedController>();
 		GameObject water = new GameObject("Water");
 		Renderer renderer = water.AddComponent<Renderer>();
@@ -57,27 +77,16 @@
 		GameObject shadow = new GameObject("Shadow");
 		shadow.AddComponent<UISprite>();
 		csShadowController shadowController = shadow.AddComponent<csShadowController>();
-		List<GameObject> tiles = new List<GameObject>();
-		// The nine tiles are added with x as the outer loop, so the list runs (0,0), (0,1), (0,2),
-		// (1,0) and so on up to (2,2).
-		for (int x = 0; x < 3; ++x)
-		{
-			for (int y = 0; y < 3; ++y)
-			{
-				GameObject tile = new GameObject("Tile");
-				csTileInfo info = tile.AddComponent<csTileInfo>();
-				info.mTileIndexX = x;
-				info.mTileIndexY = y;
-				tiles.Add(tile);
-			}
-		}
+		List<GameObject> tiles = BuildTiles();
 		// One frame gives the map links, the UV scroller and the shadow their Start and a first
 		// Update before anything reads them.
 		Engine.Frame();
 
 		// A cell with no link throws KeyNotFoundException instead of returning null.
-		csMapLinkedItem next = links.GetNextMapInfo("room_1", 9, 4);
-		Console.WriteLine("Map link: room_1 (9, 4) -> " + next.mLinkedMapName + " (" + next.mLinkedPosition.x + ", " + next.mLinkedPosition.y + ")");
+		string room = "room_1";
+		int cellX = 9, cellY = 4;
+		csMapLinkedItem next = links.GetNextMapInfo(room, cellX, cellY);
+		Console.WriteLine("Map link: " + room + " " + Coordinates(cellX, cellY) + " -> " + next.mLinkedMapName + " " + Coordinates(next.mLinkedPosition.x, next.mLinkedPosition.y));
 		PlayerItemInfo item = csItemTableController.GetInstance().GetItemInfoKey("item_2_18_matche");
 		Console.WriteLine("Item: " + item.mItemName + " - " + item.mItemDesc);
 		// The lookup works from either item of a pair, so matche finds the candle combination.
@@ -87,7 +96,10 @@
 		// The first tile is the start and the last is the goal; the route runs between them using
 		// only cells that are in the list.
 		foreach (GameObject tile in AStarLogicManager.GetAStarLogicPositoin(tiles))
-			route += " (" + tile.GetComponent<csTileInfo>().mTileIndexX + ", " + tile.GetComponent<csTileInfo>().mTileIndexY + ")";
+		{
+			csTileInfo info = tile.GetComponent<csTileInfo>();
+			route += " " + Coordinates(info.mTileIndexX, info.mTileIndexY);
+		}
 		Console.WriteLine(route);
 		// The offset is Time.time times the speed on both axes, and Time.time has grown by 0.1
 		// with every frame so far.
@@ -100,4 +112,29 @@
 		csBGMManager.PlayBGM("bgm_game");
 		Console.WriteLine("BGM: " + csBGMManager.GetCurrentBgmKey() + (AudioController.IsPlaying("bgm_game") ? " playing" : " stopped"));
 	}
+
+	// The nine tiles are added with x as the outer loop, so the list runs (0,0), (0,1), (0,2),
+	// (1,0) and so on up to (2,2).
+	static List<GameObject> BuildTiles()
+	{
+		List<GameObject> tiles = new List<GameObject>();
+		for (int x = 0; x < 3; ++x)
+		{
+			for (int y = 0; y < 3; ++y)
+			{
+				GameObject tile = new GameObject("Tile");
+				csTileInfo info = tile.AddComponent<csTileInfo>();
+				info.mTileIndexX = x;
+				info.mTileIndexY = y;
+				tiles.Add(tile);
+			}
+		}
+		return tiles;
+	}
+
+	// A grid cell or position as it is printed: "(x, y)".
+	static string Coordinates(object x, object y)
+	{
+		return "(" + x + ", " + y + ")";
+	}
 }
